The story and tutorial tests only cover the taps a player is meant to make. Nothing checks that stray input is rejected. A second tap during a page turn might skip a page. A tap might not restart the 45-second automatic turn. A first tap on the wrong side of tutorial four might count. Extra taps after tutorials one and five have taken theirs might register. A tap away from the swan in tutorials three, six and seven might move the game on. These are the ways a player most easily breaks a tutorial, so each should have a test.

The tests in this class drive each story and tutorial scene the intended way. They make a centre tap for a page, a tap behind the swan, or a quick second tap for the water brake, and then check that the expected scene follows. Apart from tutorial five's early second tap, the only test that shows input being refused is the tutorial one case. There, taps at world (0, 0) and (-2.5, 1) produce no ripple and leave the finger hint in place. Every other scene is checked only on its happy path, so a change that makes any tap count would still pass the suite.

The first gap is in the story intro. The intro test taps once, waits two seconds and checks that storyCounter rose by exactly one. It never taps twice while a page is still turning. A player who double-taps would skip a page if the page-turn logic takes both taps. I want a test that taps the centre twice with no wait between, waits two seconds, and expects storyCounter to be 1 and the scene still to be "story". Today that case has no check at all. With the new test, a counter of 2 fails it.

The second gap is the automatic turn. PageTurnsByItselfAfter45Seconds only waits from the moment the scene loads. It never shows whether a tap resets the 45-second count. If the timer kept counting from the load, a player who tapped at 30 seconds would see the next page flip on its own about 15 seconds later. The new test waits 30 seconds, taps, waits 2 and expects page 1. It then waits 42 more seconds, which is 44 seconds after the tap, and expects page 1 still. After 3 more seconds, 47 seconds after the tap, it expects page 2. Under a timer that is not reset, the page would already have turned at 45 seconds from load, which is inside the 42-second wait, and the middle assertion catches that.

In tutorial one, the test already proves that the first tap behind the swan counts. It does not prove that a second tap behind the swan is refused. I extend that test rather than writing a new one, because the setup is identical. After the counting tap and its assertions, it taps again at (-2.5, 0.2), waits 0.1 seconds and expects exactly one object tagged "ripple" using Assert.Single. The existing checks on the ripple position and the missing finger stay as they are. The scene must still go on to tutorial_2 afterwards, so the WaitForScene call remains last.

Tutorial three currently gets one tap at (-2.5, 0) and is expected to reach the story on page 4. For the refusal case I follow the tutorial one pattern. The test taps in front of the swan at (2.5, 0), waits three seconds, and expects the loaded level to still be "tutorial_3" and storyCounter not to be 4. I choose NotEqual rather than an exact starting value. The tests never state what storyCounter holds after Start, and the point is only that the tutorial has not advanced it to the chapter-one page.

Tutorial four has a clear wrong first move. The WaterBrake helper taps at (-3.5, 0.8) first, which swaps the finger1 hint for finger2, and then taps at (3.5, 0.8). A player could start with the right-hand spot. The new test makes that tap first, waits 0.1 seconds, and expects finger1 to remain and finger2 to be absent. These are the same two hints the helper already checks, read in the opposite direction. I leave out any claim about the reload that TutorialFourOneTapOnlyRestarts measures. Whether the restart timer depends on a counted tap is not something these tests establish, and I do not want to pin it down by guesswork.

Tutorial five already shows that a second tap only 0.3 seconds after the first is ignored and that one at 0.9 seconds is taken. What it lacks is the upper side: a third tap once tapCount reaches 2. I add that tap at the same swan-relative point, x plus 0.3 at y 1.5, right after the existing assertion, and expect tapCount to stay at 2. The catch should then still lead to level_1-11, so the WaitForScene call stays after it.

Tutorials six and seven each get one tap at (-2.5, 0), and nothing checks a tap elsewhere. For tutorial six, the new test taps at (2.5, 0), waits three seconds and expects "tutorial_6" to still be loaded. That shows the current did not carry the swan off to level_2-1. For tutorial seven, a tap at (2.5, 0) followed by a one-second wait should leave menuScript.menuInstance.isBroken1 false. This mirrors the positive test, which reads the same flag after the same one-second wait. Both new tests sit together after the tutorial six test, so the file order of the existing tests does not change.

I could have turned these into Theory cases that share one body, as StoryPageLeadsToItsScene does for pages and scenes. Each scene shows refusal differently, though. In the intro it is the counter, in tutorial one the ripple count, in tutorial four the finger hints, in tutorial five tapCount, in tutorial seven the ice flag, and in three and six the scene name. A shared body would need a switch over those, which reads worse than short separate facts. Where a new check is only an extra tap on an existing flow, as in tutorials one and five, I add it inline instead of repeating the setup.

I keep the existing style throughout. The tests use tabs, a Fact attribute, `Game game = Start();` when the test waits through the game object, and a short comment before the step whose meaning is not obvious from its numbers. The calls are TapWorld, Find, Load, Gui, WaitForScene, Application.loadedLevelName and GameObject.FindWithTag or FindGameObjectsWithTag. All of them already appear in the file in the same form, and Assert.Single and Assert.NotEqual come from Xunit, which is already imported. No new using line is needed.

No existing assertion is loosened or removed. The tutorial one and tutorial five tests keep every check they have and only gain one more step before their final scene wait. The waits I add are short relative to the scene changes already being waited for, so the extra tap in tutorial one lands about 0.1 seconds after the counted one. I expect that to be well before the scene moves on to tutorial_2. That still has to be checked against the scene's own timing, but the original test already sits 0.1 seconds after the counted tap with no sign of a transition.

One example under the old and new tests makes the difference concrete. Suppose the story accepted every centre tap, even mid-turn. The current suite would pass, because the intro test always waits two seconds between taps. The new double-tap test would read storyCounter as 2 and fail.

Likewise, suppose tutorial four accepted the right-hand tap as a first tap. No current test makes that tap first, so nothing would fail. The new test would find finger1 gone and fail on the NotNull assertion.

The wrong-side taps use (2.5, 0) or (3.5, 0.8). These are mirror images of the accepted points, so they stay inside the visible play area while clearly away from the swan's starting side. For tutorial one I reuse the existing accepted point rather than inventing a new one, because the question there is repetition, not position.

@@ -32,6 +32,19 @@
 	}
 
 	[Fact]
+	public void TapDuringAPageTurnDoesNotTurnASecondPage()
+	{
+		Game game = Start();
+		Load("story");
+		game.Tap(512, 384);
+		// A second tap straight after the first lands while the page is still turning.
+		game.Tap(512, 384);
+		game.Wait(2f);
+		Assert.Equal(1, levelScript.storyCounter);
+		Assert.Equal("story", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PageTurnsByItselfAfter45Seconds()
 	{
 		Game game = Start();
@@ -41,6 +54,23 @@
 		Assert.Equal(0, levelScript.storyCounter);
 		game.Wait(3f);
 		Assert.Equal(1, levelScript.storyCounter);
+	}
+
+	[Fact]
+	public void TapRestartsTheAutomaticPageTurn()
+	{
+		Game game = Start();
+		Load("story");
+		game.Wait(30f);
+		game.Tap(512, 384);
+		game.Wait(2f);
+		Assert.Equal(1, levelScript.storyCounter);
+		// The 45 seconds count again from the tap: 44 seconds after it the page has not turned,
+		// and 47 seconds after it the page has.
+		game.Wait(42f);
+		Assert.Equal(1, levelScript.storyCounter);
+		game.Wait(3f);
+		Assert.Equal(2, levelScript.storyCounter);
 	}
 
 	[Theory]
@@ -92,7 +122,23 @@
 		// This tap counts, and its ripple is placed at y 0 instead of the tapped 0.2.
 		Assert.Equal(new Vector3(-2.5f, 0, -3), GameObject.FindWithTag("ripple").transform.position);
 		Assert.Null(GameObject.FindWithTag("finger"));
+		// A further tap behind the swan, once one has counted, adds no second ripple.
+		TapWorld(-2.5f, 0.2f);
+		game.Wait(0.1f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("ripple"));
 		WaitForScene("tutorial_2");
+	}
+
+	[Fact]
+	public void TutorialThreeTapAwayFromTheSwanStaysOnTheTutorial()
+	{
+		Game game = Start();
+		Load("tutorial_3");
+		TapWorld(2.5f, 0);
+		game.Wait(3f);
+		Assert.Equal("tutorial_3", Application.loadedLevelName);
+		// The story counter is not moved on to the page before chapter one either.
+		Assert.NotEqual(4, levelScript.storyCounter);
 	}
 
 	[Fact]
@@ -149,6 +195,18 @@
 	}
 
 	[Fact]
+	public void TutorialFourFirstTapOnTheWrongSideIsIgnored()
+	{
+		Game game = Start();
+		Load("tutorial_4");
+		// The spot for the second tap does not count as a first tap: the finger1 hint stays.
+		TapWorld(3.5f, 0.8f);
+		game.Wait(0.1f);
+		Assert.NotNull(GameObject.FindWithTag("finger1"));
+		Assert.Null(GameObject.FindWithTag("finger2"));
+	}
+
+	[Fact]
 	public void TutorialFiveTakesTheSecondTapOnlyAfterAWhileAndACatchLeadsToLevel11()
 	{
 		Game game = Start();
@@ -162,6 +220,9 @@
 		// At 0.9 seconds the second tap is taken.
 		TapWorld(Find("swan").transform.position.x + 0.3f, 1.5f);
 		Assert.Equal(2, inputScript.tapCount);
+		// Once both taps are in, a further tap is not taken.
+		TapWorld(Find("swan").transform.position.x + 0.3f, 1.5f);
+		Assert.Equal(2, inputScript.tapCount);
 		WaitForScene("level_1-11");
 	}
 
@@ -172,6 +233,27 @@
 		Load("tutorial_6");
 		TapWorld(-2.5f, 0);
 		WaitForScene("level_2-1");
+	}
+
+	[Fact]
+	public void TutorialSixTapAwayFromTheSwanDoesNotStartTheCurrent()
+	{
+		Game game = Start();
+		Load("tutorial_6");
+		TapWorld(2.5f, 0);
+		game.Wait(3f);
+		Assert.Equal("tutorial_6", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TutorialSevenTapAwayFromTheSwanLeavesTheIceWhole()
+	{
+		Game game = Start();
+		Load("tutorial_7");
+		TapWorld(2.5f, 0);
+		// A second is enough for a counted tap to break the ice, so the ice is still whole here.
+		game.Wait(1f);
+		Assert.False(menuScript.menuInstance.isBroken1);
 	}
 
 	[Fact]
